A filter condition can be built and classified, but there is no way to ask it for its opposite. Code that wants "everything except what this filter matches" has to rebuild the tree by hand, and it cannot even express the opposite of an equality, because "<>" is not recognised as a comparison and SQL generation refuses it.

A condition should be able to supply its own opposite, including nested and/or conditions, as a separate tree that keeps the read-only marks and leaves the source untouched. "<>" should count as a comparison. A condition with no known opposite should fail clearly.

The class models a two-operand condition as a mutable node with an operator string, and its behaviour in these lines amounts to two things: it hands itself to a visitor through Accept, and it sorts its operator into a kind through NodeType. Nothing here goes from a condition to its complement. A caller who wants the excluded rows of an existing filter has to know how every operator inverts and has to walk the tree personally.

There is a harder obstacle underneath. The comparison labels are ">", ">=", "=", "<=" and "<", and the comment above the switch says outright that "<>" yields Default. The SQL visitor throws when a node's kind is Default. So even a caller willing to write the inversion by hand gets stuck at the most common filter of all, an equality, since its opposite is an operator this node declines to classify. Adding negation without fixing that would produce trees that cannot be turned into SQL.

I therefore treat the two as one piece of work. "<>" joins the Compare group, and a Negate method returns a new BinaryExpression. I choose "<>" over "!=" because it is the standard SQL spelling, and the SQL visitor writes the operator text straight into its output. One spelling is enough for negation to be closed over its own results; "!=" stays in Default exactly as the comment says, and so does "AND".

For the inversion itself I want the pairs in one place where they can be checked at a glance, so I use a static dictionary in which each operator maps to its opposite and every pair appears in both directions. The alternative is a second switch in the shape of the one in NodeType, but that spreads ten one-line facts over many more lines and makes a missing direction harder to spot. The default string comparer is ordinal, so the lookup is as strict about case as the existing classification.

Another possibility is a generic "not" wrapper node around any condition. I reject it because it would need a new kind of expression and, presumably, a new overload in every visitor. Pushing the negation down into the operators keeps the result made of the same node type that visitors already accept, with operators they mostly already meet.

Pushing it down means the and/or nodes need more than a changed operator. The opposite of "a and b" is "not a or not b", so when NodeType is Logic both operands have to be negated as well. For the other kinds the operands are the values being compared, and these must stay exactly as they are: negating "price > 10" changes the operator only. The branch on ExpressionType.Logic in Negate makes that distinction, and it depends on "and" and "or" being classified as Logic, which a test should pin.

Take a node with Operator "=". Under the present lines its NodeType is Compare, and a hand-made opposite with Operator "<>" has NodeType Default, so generating SQL from it throws. Under the new lines Negate on the first node returns a node with Operator "<>", the same Left and Right, and NodeType Compare, so it gets past that check.

Now take an "and" node whose Left is a ">" comparison and whose Right is a "like" condition. Today there is nothing to call. With Negate the result is an "or" node whose Left is a "<=" comparison and whose Right is a "not like" condition, each over the original values. Negating that once more gives back "and" over ">" and "like", because each pair in the table works both ways.

Two inputs have no answer, and I would rather fail than return something subtly wrong. An operator outside the table, including "AND", "!=" or null, raises InvalidOperationException naming the operator. The null has to be tested before the lookup, since a dictionary lookup with a null key throws its own less helpful ArgumentNullException. The other case is an and/or node whose operand is missing or is not itself a condition; there is no operator to invert there, so it raises the same exception type with its own message. InvalidOperationException fits because the fault lies in the state of the node, not in an argument.

Since nodes are mutable, I need to be careful about what is shared. Negate never assigns to the source; it creates a fresh node at every level it inverts. The operands of a comparison or a like are reused by reference, though, because I have no general way here to copy an arbitrary Expression. Somebody who later changes such a value object would see it in both trees, so the doc comment says so. Readonly is copied at each level: a condition marked read-only presumably should not become freely changeable just because it has been inverted, and the JSON visitor writes that flag out.

Nulls in the data deserve a thought. In SQL, a comparison with a null is neither true nor false, and its inverted form behaves the same way, so such a row appears under neither filter. That matches what a SQL "not" would give, so I leave it alone and mention it in the comment, to stop a reader expecting the two results to add up to the whole table.

Two things outside this class still have to be checked. The in-memory visitor tests for Logic and probably dispatches on operator text for the rest, so it may need a branch for "<>" before it can evaluate one. Inversion also turns an "or" of "and" groups into an "and" of "or" groups, so the SQL visitor has to bracket nested logic properly. That need exists already for any mixed tree, since BuildExpression accepts either operator, but negation will make such trees more common.

Tests should cover each operator with its opposite and the round trip through two negations, then a nested and/or tree with its leaf operands still being the same instances. They should also assert that the source tree is unchanged, that Readonly carries over at every level, that "<>" has NodeType Compare while "!=" and "AND" remain Default, and that both failure cases raise InvalidOperationException.

@@ -1,14 +1,32 @@
 /*
  * Models a two-operand filter condition as a mutable node holding an operator string and left and
  * right subexpressions. The node classifies itself from that operator string and passes itself to
- * an ExpressionVisitor for processing.
+ * an ExpressionVisitor for processing. It can also build its opposite as a new node, pushing the
+ * negation down through nested and/or conditions.
  */
 namespace TordeNia.CardSystem.Report.Expressions
 {
     using System;
+    using System.Collections.Generic;
 
     public class BinaryExpression : Expression
     {
+        // Pairs each operator with its opposite, in both directions. Lookups are exact and
+        // case-sensitive, the same as the matching in NodeType.
+        private static readonly Dictionary<string, string> Opposites = new Dictionary<string, string>
+        {
+            { ">", "<=" },
+            { "<=", ">" },
+            { "<", ">=" },
+            { ">=", "<" },
+            { "=", "<>" },
+            { "<>", "=" },
+            { "like", "not like" },
+            { "not like", "like" },
+            { "and", "or" },
+            { "or", "and" }
+        };
+
         private string @operator;
 
         private Expression left;
@@ -82,19 +100,56 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Builds the opposite of this condition as a new tree and leaves this one unchanged. For
+        /// "and" and "or" both operands are negated too; for every other operator the operands are
+        /// plain values and are shared with the new node. A comparison with a database null is
+        /// neither true nor false, and remains so in the opposite.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operator has no known opposite, or an operand of "and" or "or" is not a condition.
+        /// </exception>
+        public BinaryExpression Negate()
+        {
+            string opposite;
+            if (this.Operator == null || !Opposites.TryGetValue(this.Operator, out opposite))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operator \"{0}\" has no opposite.", this.Operator));
+            }
+
+            BinaryExpression negated = new BinaryExpression();
+            negated.Operator = opposite;
+            negated.Readonly = this.Readonly;
+
+            if (this.NodeType == ExpressionType.Logic)
+            {
+                negated.Left = NegateOperand(this.Left);
+                negated.Right = NegateOperand(this.Right);
+            }
+            else
+            {
+                negated.Left = this.Left;
+                negated.Right = this.Right;
+            }
+
+            return negated;
+        }
+
         public override ExpressionType NodeType
         {
             get
             {
                 ExpressionType type = ExpressionType.Default;
                 // Matching is exact and case-sensitive, so "AND", "!=" or a null Operator match no
-                // case and leave Default. For example, "not like" yields Like, while "<>" yields
-                // Default.
+                // case and leave Default. For example, "not like" yields Like and "<>" yields
+                // Compare.
                 switch (this.Operator)
                 {
                     case ">":
                     case ">=":
                     case "=":
+                    case "<>":
                     case "<=":
                     case "<":
                         type = ExpressionType.Compare;
@@ -125,5 +180,20 @@
                 return typeof(bool);
             }
         }
+
+        /// <summary>
+        /// Negates one side of an "and" or "or", which has to be a condition itself.
+        /// </summary>
+        private static BinaryExpression NegateOperand(Expression operand)
+        {
+            BinaryExpression condition = operand as BinaryExpression;
+            if (condition == null)
+            {
+                throw new InvalidOperationException(
+                    "An operand of \"and\" or \"or\" is not a condition and cannot be negated.");
+            }
+
+            return condition.Negate();
+        }
     }
 }
